When Continue is refused in the accounts dialog, the only feedback is a sentence in the status bar. The complaint about the operational account says it needs both a name and a password, without saying which one is missing, and the user has to hunt for the box to correct. The dialog should lead there: when a check concerns a particular input, highlight that box, put the cursor in it and select its content. The highlight should go once the box is edited or no longer applies. Message texts, the checks themselves and the reason kept for a cancelled dialog must stay as they are.

Every refusal in these checks ends in m_Chyba, which stores the text in _sPoslednaChyba, writes it into _lblStav and makes that label visible. It receives a string and nothing else, so whatever the check knows about the offending input is lost at the call. The first check shows this best: it tests for a missing name or a missing password, then reports one sentence covering both. The condition knows which half failed, the user does not.

Two inputs make it concrete. With operational name "efaktura" and an empty password, the present lines show the sentence about name and password, and no box is singled out. Under the new lines the same sentence appears, _txtPrevHeslo turns MistyRose and takes the focus. With the operational name "SA", the installing name "sa" and Windows authentication off, the case-insensitive comparison matches. Today that gives only the text; afterwards _txtPrevMeno is tinted as well, with "SA" selected so that typing replaces it.

I want to keep m_Chyba as the place where a refusal is recorded and shown, and put a second method, m_ChybaPola, on top of it that also takes a TextBox. Splitting the first check into two messages would answer the missing-half question too, but it changes texts that are also kept as the last error, and it does nothing for the other refusals. Giving m_Chyba itself a mandatory box would be wrong in the other direction, because some failures have no single box to blame. A failed login is probably the main one: server, name and password can each be the cause, so I prefer to leave such a report with the text alone rather than guess.

Choosing the box follows each condition. For the missing operational credentials, the name is tested with the same trimmed length the check uses, and the password is chosen only when the name is present. If both are empty, the name comes first, and after it is filled in the next attempt points at the password. A name consisting of spaces counts as missing, so it is marked and its spaces are selected. For the duplicate login I point at the operational name, since the message says that this account is the one that should differ.

Insufficient rights need a distinction. If the installing login is typed in, _txtAdmMeno is the box to change. With Windows authentication that login does not come from the box, so marking it would mislead; there the plain m_Chyba is right. Both branches use the same text built from oPrava.m_Preco, so the wording does not depend on the branch.

A highlight that outlives its reason is worse than none. I therefore remember the marked box in one field and let m_Chyba clear it before anything new is marked, so at most one box is tinted and a report without a box removes the old tint. While a box is marked, its TextChanged and EnabledChanged both lead to m_Odznac. The second event covers a user who gets the rights complaint and then switches to Windows authentication, which disables the installing name. Both handlers are detached on clearing, so repeated attempts do not pile them up. Setting BackColor to Color.Empty returns the box to its default background, which avoids storing the earlier colour.

The red sentence deliberately stays when the tint goes. It describes the last attempt, and _sPoslednaChyba has to keep holding the same text. The other side is unaffected: FormInstalacia obtains the accounts through FormKonta.m_Ziadaj, whose signature I have no reason to touch. Moving the focus is the one behaviour a user of the keyboard notices, and it is wanted, since the next keystroke then lands where the correction belongs.

A test should drive the dialog with an empty password and a filled name, and expect the unchanged sentence, the tint on the password box only, and the default background again after one typed character. Further cases are both boxes empty, a name of spaces, logins differing only in case, and two refusals in a row on different boxes, where only the second may stay tinted. The rights refusal deserves both variants, typed login and Windows authentication, with no tint in the latter. Focus needs a window that is really shown, so that assertion belongs with the tests that open the dialog.

@@ -76,6 +76,11 @@
 		/// Empty until a check fails, and cleared again right before a successful close.
 		/// </summary>
 		private string _sPoslednaChyba = "";
+
+		/// <summary>
+		/// Input box tinted by the last failed check, or null when no box is marked.
+		/// </summary>
+		private TextBox _txtOznacene;
 
 		private FormKonta (string a_sServer, string a_sCommon, string a_sFirma
 			, string a_sPrevMeno, string a_sPrevHeslo, DbPlatform a_platforma, string a_sTypSap)
@@ -197,7 +202,8 @@
 		{
 			if (_txtPrevMeno.Text.Trim ().Length == 0 || _txtPrevHeslo.Text.Length == 0)
 			{
-				m_Chyba ("Prevádzkové konto musí mať meno aj heslo. Windows overenie sa preň nepoužíva.");
+				m_ChybaPola ("Prevádzkové konto musí mať meno aj heslo. Windows overenie sa preň nepoužíva."
+								, _txtPrevMeno.Text.Trim ().Length == 0 ? _txtPrevMeno : _txtPrevHeslo);
 				return;
 			}
 			// Reusing the installing login is rejected only when that login is typed in. With
@@ -206,7 +212,8 @@
 								, StringComparison.OrdinalIgnoreCase)
 				&& !_chkWin.Checked)
 			{
-				m_Chyba ("Prevádzkové konto nemá byť to isté, ktorým sa inštaluje - to má práva zakladať databázy.");
+				m_ChybaPola ("Prevádzkové konto nemá byť to isté, ktorým sa inštaluje - to má práva zakladať databázy."
+								, _txtPrevMeno);
 				return;
 			}
 			try
@@ -225,7 +232,13 @@
 				InstalaciaPrava oPrava = new InstalaciaCommon (_con).m_Prava (_sCommon);
 				if (!oPrava.p_Staci)
 				{
-					m_Chyba ("Inštalačné konto nestačí: " + oPrava.m_Preco ());
+					string sPreco = "Inštalačné konto nestačí: " + oPrava.m_Preco ();
+					// With Windows authentication the login does not come from the name box, so
+					// there is no box to point at.
+					if (_chkWin.Checked)
+						m_Chyba (sPreco);
+					else
+						m_ChybaPola (sPreco, _txtAdmMeno);
 					return;
 				}
 			}
@@ -248,6 +261,34 @@
 			_sPoslednaChyba = a_sText;
 			_lblStav.Text = a_sText;
 			_lblStav.Visible = true;
+			m_Odznac (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports a failed check like m_Chyba, and also tints the box that has to be corrected and
+		/// moves the cursor there. The tint lasts until that box is edited or disabled, or until
+		/// the next failed check.
+		/// </summary>
+		private void m_ChybaPola (string a_sText, TextBox a_txtPole)
+		{
+			m_Chyba (a_sText);
+			_txtOznacene = a_txtPole;
+			a_txtPole.BackColor = Color.MistyRose;
+			a_txtPole.TextChanged += m_Odznac;
+			a_txtPole.EnabledChanged += m_Odznac;
+			a_txtPole.Focus ();
+			a_txtPole.SelectAll ();
+		}
+
+		private void m_Odznac (object a_o, EventArgs a_e)
+		{
+			if (_txtOznacene == null)
+				return;
+			_txtOznacene.TextChanged -= m_Odznac;
+			_txtOznacene.EnabledChanged -= m_Odznac;
+			// An empty colour gives the box its default background back.
+			_txtOznacene.BackColor = Color.Empty;
+			_txtOznacene = null;
 		}
 
 		/// <summary>
